The chat keeps a full member list whenever the server sends one, but nothing tells the rest of the game that it arrived. Single join and leave messages raise an event, while a full list only replaces the cache silently. Screens that show who is online have no way to react short of polling. The full-list arrival should be announced to interested listeners. A listener that registers after a list has already come in should get the current list straight away. After the chat is closed, a stale list should not be handed out that way.

Incoming traffic goes through OnRecMsg. The Type.OnMemberList branch clears this.users, copies msg.list into it and sets usersOnline to the new count. Its own comment says that, unlike OnMember, no event is raised there. The OnMember branch updates the same cache from single join and leave messages and then calls onMember.Invoke(msg). Listeners therefore hear about every incremental change but not about the one message that rebuilds the list. That message is also the only way a listener could learn the starting state. A screen that opens and registers with RegisterOnMember gets later deltas. For the initial population it has to call GetUsers and hope the list has already arrived.

Take an example where the server sends a member list with three entries. Today users ends up with three items and usersOnline is 3, and nothing else happens. A member panel that registered for member events shows nothing until someone joins or leaves. With the new behaviour, the same message also invokes a member-list event with the cached list of three items. A panel that registers afterwards receives those three items at once.

I want a separate event for this and not a reuse of onMember. ChatMember carries a single senderId, an added flag and a server-side count. Faking one ChatMember per list entry would invent count values the server never sent. It would also make a full refresh look like a burst of joins, and any listener that shows join messages would print all of them.

For the event payload I pass the cached this.users list and not the deserialized ChatMemberList message. This has two reasons. First, GetUsers already returns that same live list, so listeners and pollers see one object that stays current as OnMember deltas arrive after the full list. Second, replaying to a late registrant needs a list that is still accurate, and the raw message would go stale with the first join or leave. It also spares me from building a ChatMemberList instance myself. The payload is a List of ChatMemberList.Item, which the file already constructs and stores.

Replay follows the pattern the file already uses for presence. RegisterOnStateChanged replays lastChangeList through OnStateListPerItem so a new callback starts from a known state. For members I cannot use users.Count to decide whether there is something to replay. An empty list is a legitimate answer from the server and looks the same as "nothing received yet". So I keep a flag that is set when a full list arrives. Registration calls the new callback right away only when that flag is set.

Replay is an optional parameter that defaults to true. A caller that only cares about future refreshes can opt out, and the common case needs no extra argument. The callback is added as a listener before the replay call. If the callback registers or unregisters something while handling the replay, the listener set is already consistent.

Close is where a cached list stops being trustworthy. It clears authTO and closes the socket, but it leaves this.users as it is. I keep that untouched because GetUsers callers get what they get today. I only reset the flag in Close. A panel opened after the chat was closed will not be fed a list from a previous session, and it will be called as soon as the server sends a fresh list after reconnecting. The comment in the member-list branch becomes false and gets rewritten to say that listeners are informed with the cached list.

Nothing about the wire protocol changes. No new message is sent, and the incoming handling of OnMemberList still clears, refills and recounts exactly as before. OnMember still updates the cache and raises only onMember, which keeps the two events distinct: one for deltas, one for full refreshes. Existing callers keep their behaviour: UnregisterOnMessage from the chat view, the JSON helpers used across the game, and RegisterOnMember with its counterpart. The new register and unregister methods are purely additive. Like GetUsers, the list handed to listeners is the live cache, so a listener that mutates it changes the cache. That matches the existing contract and is not a new hazard.

Edge cases are worth checking. If a second full list arrives, the event fires again with the refilled list, and the flag just stays set. If a listener registers twice, the event class probably handles duplicates the same way it does for the other events, and I do not add special handling. Unregistering a callback that was never added should be as harmless as it is for onMember, since RemoveListener is used the same way.

A test should cover four cases. First, a member-list message with three entries reaches a registered listener with a list of count 3, and usersOnline is 3. Second, a listener registered after that message is called once at registration without any new traffic, and not called when replay is false. Third, after Close, a fresh registration receives nothing until the next member-list message, and then receives it. Fourth, an OnMember message after the list does not raise the member-list event, while the already delivered list object reflects the join or leave.

@@ -47,6 +47,7 @@
 		public class OnMemberEvent : ME.Events.SimpleEvent<ServerApi.ChatMember> { }
 		public class OnHistoryEvent : ME.Events.SimpleEvent<ServerApi.ChatHistory> { }
 		public class OnStateListEvent : ME.Events.SimpleEvent<ServerApi.ChatOnStateList> { }
+		public class OnMemberListEvent : ME.Events.SimpleEvent<List<ServerApi.ChatMemberList.Item>> { }
 
 		/// <summary>
 		/// Per-user presence callbacks keyed by server user id; their keys, together with
@@ -61,6 +62,12 @@
 		private OnMemberEvent onMember = new OnMemberEvent();
 		private OnHistoryEvent onHistory = new OnHistoryEvent();
 		private OnStateListEvent onStateList = new OnStateListEvent();
+		private OnMemberListEvent onMemberList = new OnMemberListEvent();
+		/// <summary>
+		/// Set when a full member list has arrived, and cleared by Close; only while it is set is
+		/// the cached list replayed to newly registered member list listeners.
+		/// </summary>
+		private bool memberListReceived;
 
 		private Dictionary<ulong, Action<ServerApi.ChatOnStateList.Item>> steamStateCallbacks =
 			new Dictionary<ulong, Action<ServerApi.ChatOnStateList.Item>>();
@@ -354,9 +361,11 @@
 				var msg = Deserialize<ServerApi.ChatMemberList>(data);
 				this.users.Clear();
 				this.users.AddRange(msg.list);
-				// A full member list replaces the cached one; unlike OnMember, no event is raised
-				// here.
+				// A full member list replaces the cached one and is announced to member list
+				// listeners with the cached list itself, the same list GetUsers returns.
 				this.usersOnline = this.users.Count;
+				this.memberListReceived = true;
+				this.onMemberList.Invoke(this.users);
 			}
 			else if (t == Type.OnHistory)
 			{
@@ -675,6 +684,22 @@
             onMember.RemoveListener(callback);
         }
 
+		/// <summary>
+		/// Listens for full member lists sent by the server. With replay, a callback registered
+		/// after a list has arrived is called at once with the cached list; join and leave
+		/// messages are reported through RegisterOnMember only.
+		/// </summary>
+		public void RegisterOnMemberList(Action<List<ServerApi.ChatMemberList.Item>> callback, bool replay = true) {
+			this.onMemberList.AddListener(callback);
+			if (replay == true && this.memberListReceived == true) {
+				callback(this.users);
+			}
+		}
+
+		public void UnregisterOnMemberList(Action<List<ServerApi.ChatMemberList.Item>> callback) {
+			this.onMemberList.RemoveListener(callback);
+		}
+
 		public void RegisterOnStateList(Action<ChatOnStateList> callback) {
 			this.onStateList.AddListener(callback);
 		}
@@ -758,6 +783,9 @@
 			this.authTO = null;
 			net.Close();
 			connecting = false;
+			// The cached member list is kept, but it is no longer replayed to new member list
+			// listeners until the server sends a fresh one.
+			this.memberListReceived = false;
 		}
 
 		public void OnApplicationQuit() {
